The bankruptcy announcement goes off when it should not. While the popup is already open, every further coin update that leaves the player broke plays the sound again. A check still waiting when the player starts over survives the reset and can judge the new game by the old game's gold. One failed check also leaves the pending mark set, so no later check ever runs. One bankruptcy should sound once while its popup stays open, starting over should drop anything left from the old game, and a failed check must not block later ones. A popup the player has closed should still come back.

The delayed check is driven by three pieces of state: currentGold, the checkIsActive mark, and whatever Invoke has queued. BankruptcyCheck stores the amount, sets the mark and queues _bankruptcyCheck for 0.1 seconds later. That method plays the sound and opens the popup if isBankrupt agrees, then clears the mark. The merging inside one delay works. What goes wrong is what happens between two checks, across a restart, and when a check fails.

The repeated sound is the easiest to follow. Take a cheapest raw material of 50, nothing in stock, no parked cars, and updates of 40, 41 and 42 gold arriving half a second apart. Each one finds checkIsActive false, so each queues its own check, and each check calls PlayBankrupt and SetActive(true). The second and third SetActive calls do nothing to a popup that is already open, but the sound plays three times. With the new lines the first check announces and records that it did; the other two see that record together with an open popup and return, so the sound plays once.

I considered testing only bankruptPopup.activeSelf, which needs no new field. It is not enough, because the options code opens this same popup directly. If the player has it open from there and then really goes broke, the sound plays today and should still play. It would also go silent if the popup happened to be left open after a restart. So bankruptcyAnnounced records that a check made the announcement, and the early return needs both that field and an open popup.

The reverse shortcut, relying on the field alone, would change something I want to keep. Today a player who closes the popup while still broke gets it again on the next coin update, with the sound. That may well be the only reminder that the game is stuck, so a closed popup must still reopen. The field is also cleared whenever a check finds the player solvent: broke, then solvent, then broke again counts as two bankruptcies, even if nobody closes the popup in between.

The restart problem comes from StartOver calling ResetujGre and then moving on to analytics without touching the queued check. Suppose a check is pending with 40 gold and the player restarts inside that tenth of a second. If ResetujGre publishes the new amount through the coin event and the nick guard lets it through, currentGold is overwritten and all is well. If it does not publish, or the guard stops it, the check runs on 40 against what is probably an emptied storehouse and declares the brand-new game bankrupt.

That guard is a weakness by itself. It returns before currentGold is assigned, so an update that arrives while it holds is discarded even though an earlier check is still waiting. The summary on checkIsActive promises that the single check sees the newest amount, and here it does not: with 40 pending and 500 arriving under the guard, the check still judges 40. Storing the amount first makes it judge 500. When nothing is pending the early assignment has no effect, since the next call that queues a check overwrites the amount anyway. The guard still decides whether a check may be queued.

For StartOver I cancel the queued call, clear the pending mark and clear the announcement record together. Cancelling without clearing checkIsActive would be worse than today, because every later call would return early while waiting for a check that no longer exists. I do this after ResetujGre rather than before it, so that a check queued by a half-finished reset is dropped as well. The cost is that the new game is not judged until its next coin update, which is acceptable because a fresh game probably starts with enough gold to buy something.

The stuck mark has a simple cause: checkIsActive is cleared on the last line of _bankruptcyCheck. If isBankrupt or PlayBankrupt throws, that line is never reached and BankruptcyCheck returns early for the rest of the session. Clearing it on entry solves this without a try block, and the exception still surfaces as it does now. I set bankruptcyAnnounced only after SetActive, so an announcement that fails midway is not remembered as made.

CancelInvoke needs the same method name string as Invoke. Writing the literal twice would double the hazard the existing comment warns about, since a rename could break either call silently. One constant next to the fields holds the name, and the warning moves there. The delay stays at 0.1 seconds, and the public methods and bankruptPopup keep their names and types, so the startup code that assigns the popup and the options code that opens it are unaffected.

Tests should pin down several things: two separate broke updates with the popup open give one sound; closing the popup and sending another broke update reopens it; a solvent check in between allows a second sound. For the restart, a check should be left pending, StartOver called and the delay run out, with the popup still closed, and then a later bankruptcy should be announced normally. An existing test already asserts that the popup is active before calling StartOver, and that should hold because the first announcement works as before.

@@ -2,7 +2,9 @@
  * Listens for gold-amount events and, after a short delay, plays a sound and shows a bankruptcy
  * popup when the player has no storehouse stock, no subassemblies, no parked cars, and less gold
  * than the cheapest raw material. Updates that arrive during the delay are merged into one check
- * that uses the latest amount. StartOver resets the game while keeping the nick and company name.
+ * that uses the latest amount. One bankruptcy sounds once while its popup stays open, and a check
+ * still pending when StartOver runs is dropped, so that it cannot announce the old game's bankruptcy
+ * in the new one. StartOver resets the game while keeping the nick and company name.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -19,6 +21,17 @@
     /// single check sees the newest amount.
     /// </summary>
     bool checkIsActive;
+    /// <summary>
+    /// Set once a check has announced the present bankruptcy, so that further updates do not replay
+    /// the sound over the open popup. Cleared when a check finds the player solvent and by StartOver.
+    /// The popup can also be opened from elsewhere; that leaves this unset.
+    /// </summary>
+    bool bankruptcyAnnounced;
+    /// <summary>
+    /// Invoke and CancelInvoke find the method by its name string, so renaming _bankruptcyCheck
+    /// without changing this silently stops the check.
+    /// </summary>
+    const string checkMethodName = "_bankruptcyCheck";
 
 
     public static Bankrupt instancja;
@@ -40,16 +53,16 @@
 
     public void BankruptcyCheck(BigInteger gold)
     {
+        // Stored before the nick guard, so that a check already pending never judges an older
+        // amount.
+        currentGold = gold;
         if (Gra.instancja.nick  == ""){
             return;
         }
-        currentGold = gold;
         if (checkIsActive)
             return;
         checkIsActive = true;
-        // Invoke finds the method by its name string, so renaming _bankruptcyCheck silently stops
-        // the check.
-        Invoke("_bankruptcyCheck", 0.1f);
+        Invoke(checkMethodName, 0.1f);
     }
 
 
@@ -61,12 +74,33 @@
 
     private void _bankruptcyCheck()
     {
-        if (isBankrupt(currentGold))
+        // Cleared first, so that a check that throws does not block all later ones.
+        checkIsActive = false;
+
+        if (!isBankrupt(currentGold))
         {
-            SoundManager.Instance.PlayBankrupt();
-            bankruptPopup.SetActive(true);
+            bankruptcyAnnounced = false;
+            return;
         }
+        // A popup the player has closed is shown again; one that is still open is left alone.
+        if (bankruptcyAnnounced && bankruptPopup.activeSelf)
+        {
+            return;
+        }
+        SoundManager.Instance.PlayBankrupt();
+        bankruptPopup.SetActive(true);
+        bankruptcyAnnounced = true;
+    }
+
+    /// <summary>
+    /// Drops the pending check and the memory of the last announcement. The pending mark has to go
+    /// together with the queued call, or no check would ever be queued again.
+    /// </summary>
+    private void forgetBankruptcy()
+    {
+        CancelInvoke(checkMethodName);
         checkIsActive = false;
+        bankruptcyAnnounced = false;
     }
 
     private bool isBankrupt(BigInteger gold)
@@ -98,6 +132,8 @@
         string company = PlayerPrefs.GetString("Spolka");
 
         Gra.instancja.ResetujGre(false, true);
+        // After the reset, so that a check queued while it was running is dropped too.
+        forgetBankruptcy();
 
         //analitycs
         if (FunkcjeUnityAnalytics.instancja.WybudowanoOstatnieStanowisko())
